Using a menu's persistent grammar takes a fiddly three-step dance today. A caller has to call GetPersistentGrammarVersion, remember that the returned string only means something when the Exists out flag is true, compare it with the version it expects, and then call SetPersistentGrammarName. Every caller repeats this and can easily get the order or the check wrong. I want a small set of ready-made helpers for that check and for attaching a menu to a named grammar. They must work on any IVMenuAuto2, including IDgnVoiceMenu, and must leave the COM interface and its vtable exactly as they are.

The interface declares three members that are new with IVMenuAuto2: SetPersistentGrammarName, SetPersistentGrammarVersion and GetPersistentGrammarVersion. They carry DispIds 5, 6 and 7. The header comment says they follow SetSpecialGrammar. GetPersistentGrammarVersion returns a BSTR and reports separately, through an out bool named Exists, whether the named grammar is there at all. The interface offers nothing more. Deciding whether a stored grammar can be reused is left entirely to the caller.

That decision is the reason the grammar methods exist, so every caller has to write the same sequence. It declares a bool, calls GetPersistentGrammarVersion, ignores the string when Exists is false, compares the string with the expected version, and then calls SetPersistentGrammarName. Two details are easy to get wrong. One is reading the returned string without checking Exists. The other is doing the check after SetPersistentGrammarName, when the state being read may already reflect the new name rather than what was stored before.

The obvious fix would be to add more members to the interface, but the file itself warns against that. Every member's position is its vtable slot. The native object implements only the slots its type library describes. IDgnVoiceMenu repeats this whole list and would have to change with it. A new interface method would point at a slot that does not exist, and any call to it would fail at run time or do something worse. So the interface has to stay exactly as it is.

Instead I want a public static class, VMenuAuto2PersistentGrammar, in the same namespace after the interface, with extension methods on IVMenuAuto2. Extension methods cost nothing on the COM side. They call only members the interface already declares. Since IDgnVoiceMenu derives from IVMenuAuto2, the same calls work on a voice menu with no change there. The file already imports System, which supplies StringComparison and string.Equals, so no new using is needed.

The class gets three methods, each building on the one before. FindPersistentGrammarVersion(Name) calls GetPersistentGrammarVersion and returns the version when Exists is true, or null otherwise. That turns two results the caller has to combine into one nullable value.

IsPersistentGrammarCurrent(Name, Version) returns true only when the found version is non-null and equals Version by ordinal comparison. I choose ordinal because a version is an opaque tag written by the same program that reads it back. A culture-aware or case-insensitive match could treat two different tags as equal and reuse a grammar that should be rebuilt. A stored empty string compared with an empty Version counts as current. A null Version never matches, because string.Equals with one null argument returns false.

OpenPersistentGrammar(Name, Version) reads the state through IsPersistentGrammarCurrent first and then calls SetPersistentGrammarName(Name, Version). It returns the answer it read before the set. This ordering is the reason the helper exists, and its doc comment says so. A false result tells the caller that the stored commands cannot be relied on and should probably be added again. That is what I expect persistent grammars to be for, but the native behaviour still has to be checked.

I leave SetPersistentGrammarVersion unwrapped. What it does depends on the name set earlier, and a wrapper would have to guess at that relationship. Callers can go on calling it directly, as they do now.

Here is an example. The stored grammar "Mail" has version "3", and the caller wants "3". Today the caller writes the sequence by hand and, if it is written correctly, gets the same outcome. With the helper, OpenPersistentGrammar("Mail", "3") first finds "3" and compares it ordinally with "3", getting true. It then calls SetPersistentGrammarName("Mail", "3") and returns true. If the stored version is "2", the same call returns false and still sets the name. If no grammar called "Mail" exists, GetPersistentGrammarVersion reports Exists false. FindPersistentGrammarVersion then returns null whatever string came back, IsPersistentGrammarCurrent returns false, and OpenPersistentGrammar returns false after setting the name. A stored "V3" against a requested "v3" is also false.

Some comments have to change too. The header should say that the helper class follows the interface and takes no vtable slots, so nobody mirrors it into IDgnVoiceMenu. The summary above SetPersistentGrammarName names only two of the three new members as new. I widen it to all three, state their order, and point to the helpers. The summary on GetPersistentGrammarVersion gains a sentence saying the string is meaningful only when Exists is true, and that FindPersistentGrammarVersion combines both results. Nothing in the existing declarations, DispIds, marshalling attributes or member order changes, so every line of IDgnVoiceMenu still compiles and binds exactly as before.

A test can use a fake IVMenuAuto2 that records calls. It should check four things. First, FindPersistentGrammarVersion returns null whenever Exists is false, even if the fake returns a non-empty string. Second, IsPersistentGrammarCurrent is case-sensitive and false for a missing grammar. Third, OpenPersistentGrammar calls GetPersistentGrammarVersion before SetPersistentGrammarName and passes Name and Version through unchanged. Fourth, its return value reflects the state before the set, even when the fake changes its stored version as soon as the name is set.

@@ -3,6 +3,10 @@
  * with the same DispIds and in the same order, which puts them in the first slots of this
  * interface's vtable. The three grammar methods follow SetSpecialGrammar. IDgnVoiceMenu repeats
  * this whole list, so adding or reordering a member here needs the same change there.
+ *
+ * VMenuAuto2PersistentGrammar, after the interface, wraps the grammar methods for callers. It is
+ * a plain static class built only from the members declared here, so it adds no vtable slots and
+ * needs no matching change in IDgnVoiceMenu.
  */
 namespace Interop.DNSSDK
 {
@@ -80,8 +84,10 @@
         new void SetSpecialGrammar([In()] bool Active);
         
         /// <summary>
-        /// SetPersistentGrammarName and SetPersistentGrammarVersion are new with this interface and
-        /// sit after all the inherited slots.
+        /// SetPersistentGrammarName, SetPersistentGrammarVersion and GetPersistentGrammarVersion are
+        /// new with this interface and sit after all the inherited slots, in that order. Callers that
+        /// only need to know whether a stored grammar can be reused should prefer the helpers in
+        /// VMenuAuto2PersistentGrammar over calling these methods directly.
         /// </summary>
         [DispId(5)]
         void SetPersistentGrammarName([In(), MarshalAs(UnmanagedType.BStr)] string Name, [In(), MarshalAs(UnmanagedType.BStr)] string Version);
@@ -91,10 +97,54 @@
         
         /// <summary>
         /// The grammar's version comes back as a BSTR. Whether the named grammar exists is reported
-        /// separately through the Exists out parameter.
+        /// separately through the Exists out parameter, and the returned string should be read only
+        /// when Exists is true. FindPersistentGrammarVersion folds both results into one value.
         /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetPersistentGrammarVersion([In(), MarshalAs(UnmanagedType.BStr)] string Name, out bool Exists);
     }
+
+    /// <summary>
+    /// Helpers for the persistent-grammar methods of IVMenuAuto2. Each one is written only in terms
+    /// of the interface's own members, so it works on any object that implements IVMenuAuto2,
+    /// including IDgnVoiceMenu.
+    /// </summary>
+    public static class VMenuAuto2PersistentGrammar
+    {
+        /// <summary>
+        /// Returns the stored version of the persistent grammar called Name, or null when no such
+        /// grammar exists.
+        /// </summary>
+        public static string FindPersistentGrammarVersion(this IVMenuAuto2 menu, string Name)
+        {
+            bool exists;
+            string version = menu.GetPersistentGrammarVersion(Name, out exists);
+            return exists ? version : null;
+        }
+
+        /// <summary>
+        /// Returns true when a persistent grammar called Name exists and its stored version equals
+        /// Version. The comparison is ordinal, so versions that differ only in case count as different.
+        /// </summary>
+        public static bool IsPersistentGrammarCurrent(this IVMenuAuto2 menu, string Name, string Version)
+        {
+            string stored = menu.FindPersistentGrammarVersion(Name);
+            return stored != null && string.Equals(stored, Version, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Attaches the menu to the persistent grammar called Name at Version and reports whether
+        /// the stored copy already matched that version. The stored state is read before
+        /// SetPersistentGrammarName is called, so the result describes the grammar as it was before
+        /// this call. On a false result the caller should not rely on stored commands and should
+        /// add the menu's commands again.
+        /// </summary>
+        public static bool OpenPersistentGrammar(this IVMenuAuto2 menu, string Name, string Version)
+        {
+            bool current = menu.IsPersistentGrammarCurrent(Name, Version);
+            menu.SetPersistentGrammarName(Name, Version);
+            return current;
+        }
+    }
 }
